The web GET test can fail, or take the test run down with it, for reasons that have nothing to do with `Web.Get`. The ports it uses are released before they are used, so another process can grab one. If its local server goes wrong, the error surfaces on a background thread instead of as a test failure. It also never notices which request the server received. Make the test hold up against port clashes, report server trouble as an ordinary failure of that test, and check that the server was asked for `/news` with GET. All existing checks stay.

The web test wants to establish two things: a reachable page comes back as its text, and an unreachable one comes back as an empty string with a logged error. Both depend on scaffolding inside the test, namely a local `HttpListener` and a port on which nobody answers. That scaffolding has weaknesses of its own, and each of them can produce a red result, or worse, without `Web.Get` having done anything wrong.

The first weakness is the way ports are chosen. `_FreePort` binds a `TcpListener` to port 0, reads the number the system picked, stops the listener and returns the number. From that moment nothing holds the port. The test then builds a prefix from it and calls `server.Start()`. If any other process takes the port in between, `Start` throws `HttpListenerException` and the test fails before it has made a single request.

The same gap is more awkward for the failing request. There the test relies on a second number from `_FreePort` staying unused until the request has been refused. That span covers the connection attempt itself, not just a few instructions. If something else starts listening on it meanwhile, the request may succeed or return some unrelated body, and the assertion that `failed` is `string.Empty` breaks for a reason that is hard to trace.

The second weakness is the callback passed to `BeginGetContext`. It calls `EndGetContext`, writes the page and closes the response with no exception handling, and it runs on a pool thread rather than on the test's thread. Suppose `Web.Get` stops sending anything. The loop uses up its 250 rounds, the assertion on `served` throws, and the `using` declaration disposes the listener while a request is still being awaited. That probably completes the pending wait, and `EndGetContext` then throws where nobody catches it. Depending on the platform's listener implementation this can end the whole test process, so one honest failure would hide the results of the other tests.

A milder form of the same problem is a write that fails halfway. Today the cause never reaches the test, and at best the reader sees that `served` is null or empty instead of "news of the fleet". The exception that explains it is lost or shows up somewhere unrelated.

The third weakness is that the server answers whatever comes first. The callback never looks at `context.Request`. If `Web.Get` dropped the path and asked for `/`, the listener would still send the page, `served` would be "news of the fleet" and the test would pass. The test asks for `/news` but does not verify that `/news` is what gets requested.

I want to put the server into a small nested class, because it now has state to carry between threads: the request it received and the exception it met. Keeping it inline would mean more captured locals and a longer lambda in the middle of the test, where the calls to `Web.Get` are the part worth reading. As a nested `IDisposable`, `OnePageServer` fits the existing `using var server` form and can still call the private `_FreePort`.

For starting, `HttpListener` takes its port from the prefix, so I see no clean way to let it bind to port 0 and report the result. Retrying is the direct answer. Each attempt asks `_FreePort` for a new number and builds a fresh listener, since one whose `Start` has failed may not be usable again. After ten attempts the `HttpListenerException` is allowed out, so a machine that refuses listeners altogether still produces the true error rather than an endless loop. For example, if the first number is taken in the gap, today `Start` throws and the test ends; with the retry the second number is tried and the test carries on.

For the unreachable address a retry is the wrong tool, because the port has to stay quiet for the length of the request. Here I can hold it instead: a `Socket` bound to the loopback address on port 0 and never put into the listening state. The system considers the port taken, so it is not handed to anyone else, yet a connection to it is refused because nothing listens. `LocalEndPoint` prints as address and port, which is exactly what the URL needs. The socket lives until the end of the method, so the port remains reserved through the loop and the assertions.

In the callback I catch every exception and store it instead of letting it escape. A broad catch is right in this one spot, since the only alternative is an unhandled exception on a pool thread. It does not swallow anything that matters: while the test is waiting, `ThrowIfFailed` runs at the end of every loop round and rethrows the stored exception as the inner exception of an `InvalidOperationException` on the test's own thread. The exception caused by disposal is stored as well, but by then no one asks for it, so it is harmless and needs no separate flag.

The shared fields are written on the pool thread and read on the test's thread, so I mark them volatile. The order inside the callback also matters. The request is recorded before the page is written, which means that once `served` holds the page, the record is already there. It combines method and path, so the expected value is "GET /news". I use `AbsolutePath` rather than the full URL so that the check does not depend on the port or on a query string.

Two inputs show the difference. With a `Web.Get` that asks for `/` instead of `/news`, the present lines end with `served` equal to "news of the fleet" and pass; the new lines compare "GET /news" with "GET /" and fail with both values in the message. With a `Web.Get` that never sends anything, the present lines fail on `served` being null and then risk the stray exception during disposal; the new lines fail because the recorded request is null, and the disposal exception stays contained.

The request assertion goes before the one on `served`, because a wrong request is the more basic fault and its message explains the other. The three assertions that exist now stay as they are: the page text, the empty string, and "returned error" in the output. The loop keeps its limit of 250 rounds, its 20 ms sleep and its 0.1 s of frames, so a slow machine gets the same patience as before. The only addition is that a server failure ends the wait at once.

A few comments have to follow. The one on `_FreePort` says that the caller can use the port number, which is only likely to be true, so it should say that the port can be lost and that the caller must be prepared to ask again. The loop comment should mention the early end. The note at the top of the file is a good place to say that the web test brings its own server and that its requests run in real time, since it otherwise describes progress only in terms of "wait" lines. Nothing outside this test needs to change, and `Web.Get` is called with the same kind of URL and callback as now.

@@ -5,6 +5,7 @@
  * which uses a fresh save folder and captures console output into Output. Frames advance only
  * through "wait" lines, so coroutines, UI and callbacks move forward between the assertions. All
  * the tests share the engine's singletons, and the "Engine" collection runs them one at a time.
+ * The web test brings its own server on the loopback address; its requests run in real time.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -183,34 +184,32 @@
         public void WebGetGivesThePageOrTheEmptyResult()
         {
             Play play = Play.OnMainMenu();
-            // The listener answers a single request with the page and then closes the response.
-            int port = _FreePort();
-            using var server = new HttpListener();
-            server.Prefixes.Add($"http://127.0.0.1:{port}/");
-            server.Start();
-            server.BeginGetContext(result =>
-            {
-                HttpListenerContext context = server.EndGetContext(result);
-                byte[] page = System.Text.Encoding.UTF8.GetBytes("news of the fleet");
-                context.Response.OutputStream.Write(page, 0, page.Length);
-                context.Response.Close();
-            }, null);
+            // The server answers a single request with the page and keeps what it was asked for.
+            using var server = new OnePageServer("news of the fleet");
+            // This socket holds a port without ever listening on it, so no other process can start
+            // answering there while the test runs.
+            using var silent = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            silent.Bind(new IPEndPoint(IPAddress.Loopback, 0));
 
             string served = null;
             string failed = null;
-            Web.Get($"http://127.0.0.1:{port}/news", text => served = text);
-            // A second free port has nothing listening on it, so this request fails: its callback
-            // gets an empty string and the game logs "returned error".
-            Web.Get($"http://127.0.0.1:{_FreePort()}/news", text => failed = text);
+            Web.Get($"{server.Address}/news", text => served = text);
+            // Nothing listens on the held port, so this request is refused: its callback gets an
+            // empty string and the game logs "returned error".
+            Web.Get($"http://{silent.LocalEndPoint}/news", text => failed = text);
             // The requests run in real time, beside the frames.
             for (int i = 0; i < 250 && (served == null || failed == null); i++)
             {
                 // Each loop sleeps 20 ms of real time and then runs 0.1 s of frames. It stops once
-                // both callbacks have arrived, or after 250 rounds (about 5 s of sleep).
+                // both callbacks have arrived, or after 250 rounds (about 5 s of sleep). Trouble in
+                // the test's own server ends it at once, with the cause.
                 Thread.Sleep(20);
                 play.Run("wait 0.1");
-            }
-
+                server.ThrowIfFailed();
+            }
+
+            // The server sends its page whatever it is asked for, so the request is checked too.
+            Assert.Equal("GET /news", server.Request);
             Assert.Equal("news of the fleet", served);
             Assert.Equal(string.Empty, failed);
             Assert.Contains("returned error", play.Output.ToString());
@@ -218,7 +217,8 @@
 
         /// <summary>
         /// Binding to port 0 makes the system pick an unused loopback port; the listener is stopped
-        /// so the caller can use that port number.
+        /// so the caller can use that port number. Nothing holds the port from then on: another
+        /// process can take it first, so the caller must be ready to ask for a new one.
         /// </summary>
         static int _FreePort()
         {
@@ -228,5 +228,90 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// A loopback web server that answers one request with a page and keeps what was asked of
+        /// it. An exception met while answering is kept as well, for the test's thread to throw.
+        /// </summary>
+        sealed class OnePageServer : IDisposable
+        {
+            const int StartAttempts = 10;
+
+            readonly HttpListener _listener;
+            readonly byte[] _page;
+            // Both are written on a pool thread and read on the test's thread.
+            volatile string _request;
+            volatile Exception _failure;
+
+            public OnePageServer(string page)
+            {
+                _page = System.Text.Encoding.UTF8.GetBytes(page);
+                _listener = _StartListener(out string address);
+                Address = address;
+                _listener.BeginGetContext(_Answer, null);
+            }
+
+            /// Scheme, host and port, without a closing slash.
+            public string Address { get; }
+
+            /// Method and path of the request, such as "GET /news", or null before it arrives.
+            public string Request => _request;
+
+            /// Throws on the caller's thread if answering the request went wrong.
+            public void ThrowIfFailed()
+            {
+                if (_failure != null)
+                {
+                    throw new InvalidOperationException("The test's web server could not answer.", _failure);
+                }
+            }
+
+            public void Dispose()
+            {
+                _listener.Close();
+            }
+
+            /// <summary>
+            /// Starts a listener on a free port. The port can be lost between finding it and
+            /// starting, so each attempt takes a new port and a new listener; the last attempt
+            /// lets the exception out.
+            /// </summary>
+            static HttpListener _StartListener(out string address)
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    address = $"http://{IPAddress.Loopback}:{_FreePort()}";
+                    var listener = new HttpListener();
+                    listener.Prefixes.Add(address + "/");
+                    try
+                    {
+                        listener.Start();
+                        return listener;
+                    }
+                    catch (HttpListenerException) when (attempt < StartAttempts)
+                    {
+                        listener.Close();
+                    }
+                }
+            }
+
+            void _Answer(IAsyncResult result)
+            {
+                try
+                {
+                    HttpListenerContext context = _listener.EndGetContext(result);
+                    // Kept before the page goes out, so it is there once the page has arrived.
+                    _request = $"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath}";
+                    context.Response.OutputStream.Write(_page, 0, _page.Length);
+                    context.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    // Nothing above this catches on a pool thread. Closing the server while it
+                    // still waits for a request can end here too; nobody asks for that one.
+                    _failure = e;
+                }
+            }
+        }
     }
 }
